The rotate button in the photo viewer should be easier to follow. Today the scale change for a tap depends on two pieces of state: an amount whose sign is forced negative for every image, and a portrait flag. The flag stops describing the image after the first tap, because each tap toggles it. A reader has to combine both to see whether the photo grows or shrinks. Please simplify this so that the bookkeeping says directly what the next tap does. Rotation and scaling must stay exactly as they are for portrait, landscape and square images, including after another image loads.

The rotate logic is spread over two handlers that have to agree on a sign convention. Img_Success stores _isPortait and a Ratio that is never positive. BtnRotate_Tapped then reads the flag to decide whether to add Ratio or its negation, and finally toggles the flag. Nothing is wrong with the resulting animation, but neither field means much without the other, and the comments have to spell out the arithmetic to make it bearable.

The name of the flag is the bigger trap. After a successful load it tells the truth only while the number of taps since then is even. After one tap on a landscape photo it is true, although the loaded image is still wider than it is high. What it really records is which direction the next scale change takes, so anyone who later reuses it as an orientation test gets an answer that depends on how often the user has tapped.

When I work the signs through, the branches cancel out. For a portrait image Ratio is width / height - 1 and the first tap adds Ratio as it stands. For a landscape or square image Ratio is the negation of width / height - 1, and the first tap negates it again. In both cases the first tap therefore adds width / height - 1, and every later tap adds the opposite of the one before. One signed number that flips after each use carries all of that, so I replace both fields with _scaleStep.

Two sizes confirm it. With 1600x1200 the present code stores about -0.333 and a false flag; the first tap adds about +0.333, taking the scale from 1 to 1.333, and the second adds -0.333 and returns to 1. With the new field the load stores about 0.333 directly, the first tap adds it, and the flip makes the second tap add -0.333. With 1200x1600 the present code stores -0.25 and a true flag, so the scale goes from 1 to 0.75 and back. The new step starts at -0.25 and gives the same two values.

I considered keeping the flag under a more honest name and only tidying the if/else in the tap handler. That would still leave the sign normalised in one method and undone in the other, which is the actual duplication. Computing the factor from the current rotation of img is another possibility, but it would make the result depend on a rotation animation that may still be running, and that is a change in behaviour I don't want here.

The edges hold up. A square image gives a step of 0, and flipping zero at most yields a negative zero, which adds nothing to the scale. Before any image has loaded, the float field defaults to 0, just as Ratio does now, so an early tap rotates without scaling. Negating a float is exact, so repeated flips introduce no drift that the present code lacks. The step is still read and updated inside the same main-thread action, straight after the rotation starts, so quick taps queue up in the same order as today.

Reloading deserves a thought because App reuses the single viewer in PagesInstances and assigns new image URLs to it. Each success event overwrites both fields today, and it will overwrite _scaleStep in the same way, so an odd number of taps on one photo does not leave a reversed sign behind for the next. The load handler does not reset the scale or rotation of img itself now, and I leave that alone, since it is a separate question from this cleanup.

The comments have to follow the code: the one by the subscription names the two old fields, and the one on the ratio claims it is never positive, which is false for the new value. A test should pin down the scale after one and two taps for a portrait, a landscape and a square size, plus the case of one tap, a second successful load, and another tap. The control may be awkward to drive without a device, so that sequence is probably best checked by hand.

@@ -6,8 +6,9 @@
 namespace App5.Views {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PhotoViewer {
-        bool _isPortait, _isProfile;
-        float Ratio;
+        bool _isProfile;
+        // Scale change that the next rotate tap applies. Its sign flips with every tap.
+        float _scaleStep;
         string _imageUrl;
         public string ImageUrl {
             get => _imageUrl;
@@ -39,7 +40,7 @@
                 InitializeComponent();
                 _isProfile = false;
                 NavigationPage.SetHasNavigationBar(this, false);
-                // Subscribing here lets each successful load set _isPortait and Ratio, which
+                // Subscribing here lets each successful load set _scaleStep, which
                 // BtnRotate_Tapped relies on.
                 img.Success += Img_Success;
             }
@@ -54,31 +55,21 @@
         private void Img_Success(object sender, FFImageLoading.Forms.CachedImageEvents.SuccessEventArgs e) {
             int height = e.ImageInformation.OriginalHeight;
             int width = e.ImageInformation.OriginalWidth;
-            _isPortait = height > width;
-            // Ratio is never positive: 1600x1200 gives -(1.333-1) = -0.333, 1200x1600 gives 0.75-1
-            // = -0.25, and a square gives 0.
-            if(width >= height) {
-                Ratio = -1 * ((float)width / (float)height - 1);
-            }
-            else {
-                Ratio = (float)width / (float)height - 1;
-            }
+            // The sign tells whether the first tap grows or shrinks the image: 1600x1200 gives
+            // 1.333-1 = 0.333, 1200x1600 gives 0.75-1 = -0.25, and a square gives 0.
+            _scaleStep = (float)width / (float)height - 1;
         }
 
         /// <summary>
-        /// Each tap adds 90 degrees and adds a relative scale step. For a 1200x1600 image the first
-        /// tap adds -0.25 (1 to 0.75), and the toggled flag makes the next tap add +0.25 back to 1.
+        /// Each tap adds 90 degrees and adds _scaleStep to the scale. For a 1200x1600 image the first
+        /// tap adds -0.25 (1 to 0.75), and the flipped sign makes the next tap add +0.25 back to 1.
         /// </summary>
         void BtnRotate_Tapped(object sender, EventArgs e) {
             Device.BeginInvokeOnMainThread(() => {
                 img.RelRotateTo(90);
-                if(_isPortait) {
-                    img.RelScaleTo(Ratio);
-                }
-                else {
-                    img.RelScaleTo(-1 * Ratio);
-                }
-                _isPortait = !_isPortait;
+                img.RelScaleTo(_scaleStep);
+                // The next tap undoes this scale change.
+                _scaleStep = -_scaleStep;
             });
         }
 
